The splash window's progress and closing logic is harder to follow than it should be. The closing rule rests on bare numbers that depend on each other, the window check hands back four numeric codes although its caller cares about only one, and the same resource lookup is spelled out for every progress message. Anyone adjusting the timeout or the closing delay has to find and recompute several values by hand. Make this logic state its intent and keep each fact in one place. Messages, their timing and the moment the splash closes must stay exactly as they are.

The tick handler does two jobs. The switch changes the progress text at ticks 1, 5, 10, 15 and 20 and closes the window at 50. Below it, while tick is under 47, the handler asks IsWindowActive about the studio process and jumps tick to 47 when the answer is 3. The 47 is not an independent number: it is the closing tick less the three ticks the splash lingers once the real window is up. Only a comment says so, and 47 appears twice in the code beside the 50 in the switch.

That is the main weakness. If someone raises the timeout to 60 and touches only the case label, a found window still moves tick to 47, and the splash then lingers for thirteen ticks instead of three. Nothing would fail to compile, so the mistake would be easy to miss. I want the two real facts, the closing tick and the delay after the window is found, declared once next to the tick field, with the jump target computed from them as CLOSE_TICK - CLOSE_DELAY. Both are compile-time constants, so the closing one can still serve as a case label.

IsWindowActive has a similar problem of meaning. It returns 0 for no readable process, 1 for an empty title, 2 for the blank window's title and 3 for anything else, and the handler compares only with 3. The other codes carry a distinction that nobody in the handler acts on, and the reader must look up what 3 stands for. A bool says what the caller needs. The method is private and the start-up code merely constructs the window, so changing the return type affects no outside caller.

I considered an enum for the four states instead. It would name the codes, but it would also keep three outcomes that are all treated alike, which is more code for no gain. For the messages I considered a table from tick to resource key, but the switch already reads as a schedule and also holds the closing case. A small ShowProgress method that takes the key removes the repeated cast and lookup and leaves the schedule visible. The method that starts the timer sets the first message the same way, so it uses ShowProgress too.

The loop semantics need care. Today the first process whose title can be read decides the result, even if a later one has a proper window. With a first process titled "" and a second titled "Orders", the present code returns 1 and the splash keeps waiting; the new code returns false from the same first process and waits as well. Turning the loop into a search for any titled process would look tidier but would change when the splash closes, so I keep the immediate return. A read that throws still goes on to the next process, and running out of processes gives false where it gave 0.

Take tick 12 with a studio window titled "Orders". Now IsWindowActive returns 3, 12 is below 47, and tick becomes 47, so the third tick after that reaches 50 and closes the window. Under the new lines the method returns true, 50 - 3 gives 47, and the close falls on the same tick. If the title is empty at tick 12, the old result is 1 and the new one is false, and tick stays at 12 either way.

The bound must remain strict. At tick 46 the process is still queried; at 47 it is not, because the comparison fails first and && skips the call, just as the nested if does today. Tick 1 writes the same loading text that is set just before the timer starts. I keep that repeat, since the task is to leave the messages and their timing alone.

A test should pin the closing behaviour: closing at tick 50 with no window, and three ticks after a window is found. For the window check, the empty title, the blank window's title and an ordinary title should give false, false and true. The process lookup is direct, so those cases probably need a manual run or a stand-in process.

@@ -35,6 +35,9 @@
         /// closing on this value.
         /// </summary>
         int tick = 0;
+        // Tick at which the splash closes, and the ticks it stays up once the studio window is found.
+        const int CLOSE_TICK = 50;
+        const int CLOSE_DELAY = 3;
         DispatcherTimer MydispatcherTimer;
         #endregion
 
@@ -131,7 +134,7 @@
 
             About.Text = sAppVersion;
 
-            AppProgress.Text = (string)Application.Current.FindResource("JalreVia.LoadingApp");       
+            ShowProgress("JalreVia.LoadingApp");
             // The progress messages and the timeout only begin from here.
             MydispatcherTimer.Start();
         }
@@ -155,33 +158,30 @@
                 switch (tick)
                 {
                     case 1:
-                        AppProgress.Text = (string)Application.Current.FindResource("JalreVia.LoadingApp");
+                        ShowProgress("JalreVia.LoadingApp");
                         break;
                     case 5:
-                        AppProgress.Text = (string)Application.Current.FindResource("JalreVia.LoadingExtender");
+                        ShowProgress("JalreVia.LoadingExtender");
                         break;
                     case 10:
-                        AppProgress.Text = (string)Application.Current.FindResource("JalreVia.StartingApp");
+                        ShowProgress("JalreVia.StartingApp");
                         break;
                     case 15:
-                        AppProgress.Text = (string)Application.Current.FindResource("JalreVia.InitExtender");
+                        ShowProgress("JalreVia.InitExtender");
                         break;
                     case 20:
-                        AppProgress.Text = (string)Application.Current.FindResource("JalreVia.InitDatabase");
-                        break;
-                    case 50:
+                        ShowProgress("JalreVia.InitDatabase");
+                        break;
+                    case CLOSE_TICK:
                         //time out exit
                         this.Close();
                         break;
 
                 }
-                // While tick is below 47, a titled window (result 3) moves tick to 47, so the next
-                // three ticks reach 50 and close the splash.
-                if (tick < 47)
-                {
-                   if (IsWindowActive(STUDIO_DEFAULT_NAME) == 3)
-                       tick = 47;
-                }
+                // A titled studio window moves tick forward, so that the splash closes CLOSE_DELAY
+                // ticks later. From that point on the window is no longer looked for.
+                if (tick < CLOSE_TICK - CLOSE_DELAY && IsWindowActive(STUDIO_DEFAULT_NAME))
+                    tick = CLOSE_TICK - CLOSE_DELAY;
 
 
             // Asks WPF to re-evaluate the CanExecute state of commands on every tick.
@@ -193,23 +193,25 @@
             this.Close();
         }
 
+        private void ShowProgress(string resourceKey)
+        {
+            AppProgress.Text = (string)Application.Current.FindResource(resourceKey);
+        }
+
         /// <summary>
-        /// Only the first process of that name whose title can be read decides the result: 1 means
-        /// no main window, 2 a window titled "Braveren", and 3 any other title. It returns 0 when no
+        /// Only the first process of that name whose title can be read decides the result: false
+        /// means no main window or a blank one, true any other title. It also returns false when no
         /// process is found or every read throws.
         /// </summary>
-        private int IsWindowActive(string ProcessName)
+        private bool IsWindowActive(string ProcessName)
         {
             foreach (Process otherProcess in Process.GetProcessesByName(ProcessName))
             {
                 try
                 {
-                    if (otherProcess.MainWindowTitle == "")//No window
-                        return 1;
-                    else if (otherProcess.MainWindowTitle == "Braveren")//Blank window
-                        return 2;
-                    else
-                        return 3;
+                    string title = otherProcess.MainWindowTitle;
+                    // No window, or the blank window
+                    return title != "" && title != "Braveren";
                 }
                 catch (System.Exception e)
                 {
@@ -218,7 +220,7 @@
 
             }
 
-            return 0;
+            return false;
         }
         #endregion
     }
